The address map recognises an object only when it is handed the very same instance. Two equal but distinct objects get two addresses, and releasing an equal copy reports that nothing is cached. With a value type it never recognises anything, so every request adds another entry and release by object always fails. Whoever creates a map should be able to choose how its objects are matched, and both address requests and release by object should follow that choice. Maps created as they are today must keep matching by reference, with the same results.

The map hands out a Guid string for an object and keeps the pair in a dictionary keyed by that string. To decide whether an object already has an address, GetAddress walks every entry and tests Object.ReferenceEquals(item.Value,addressableObject). ReleaseObject does the same walk with the same test when it is given an object. Both loops therefore hard-code one idea of sameness, which is identity, and the only constructor takes no argument that could alter it.

For long-lived reference objects identity is a sensible rule, and the comment in the loop states it openly. It becomes awkward when the caller holds an equal copy and not the original instance, for example something rebuilt from a message or a settings file. Such a copy is a stranger to the map. It receives its own address, and it cannot be used to release the entry that was made for its twin.

For value types the rule is worse than awkward. The class places no constraint on T, so a map of int compiles. Each argument to Object.ReferenceEquals is then boxed separately, and two fresh boxes are never the same reference. Take the value 42 in such a map. The first GetAddress stores it under one Guid, the second finds no match and stores it again under another, and the dictionary now has two entries for 42. ReleaseObject with 42 falls through the loop and returns false, however often the value was stored.

The need, then, is to let the creator of the map say what counts as the same object. The framework already has a type for exactly that, IEqualityComparer<T>, in the System.Collections.Generic namespace that supplies the dictionary used here. I add a second constructor that accepts one. With EqualityComparer<int>.Default, the second GetAddress for 42 finds the first entry and returns the same Guid, and ReleaseObject with 42 removes that entry and returns true.

Simply switching the test to Equals for everybody would be shorter, but it is not acceptable. Existing maps may hold objects whose class overrides Equals, and two of those that have separate addresses today would suddenly share one. Anything that treats an address as naming one particular instance would then be wrong without any warning. So the parameterless constructor keeps matching by reference, and it does so by passing null to the new one, which documents null as meaning exactly that.

Another option would be a second dictionary from object to address, built with the comparer, which would also spare the scan. I leave it aside. It would bring hash codes into play, a null object cannot be a dictionary key although GetAddress accepts null, and every way of taking an entry out would have to keep two tables in step. The scan asks only for Equals, which keeps the option small and leaves the cost of a lookup as it is: one pass over the entries.

Since both methods must follow the same rule, I do not want the test written out twice. A private method, FindAddress, does the walk and returns the key of the first match, or null when there is none. Null is safe as the signal because a dictionary never holds a null key. GetAddress returns the found key or creates a new Guid, and ReleaseObject removes the found key or returns false. Both call it while holding the lock on the dictionary, as the loops do now.

Inside the walk the reference test stays first, and the comparer is consulted only when that test fails and a comparer exists. This has two useful effects. Without a comparer the condition reduces to the present one, so the default map gives the same answers. With one, an instance always matches itself even if the comparer is oddly written, and a null object still matches a stored null without the comparer being asked about that pair.

A null against a stored object that is not null does reach the comparer. The framework's default comparer copes with that, but a handwritten one that dereferences both arguments would throw. I prefer to leave this to the comparer, since some callers may want null to equal an empty value, and the constructor comment says that nulls may be passed. If the comparer does throw, the exception leaves the method before anything is added or removed, and the lock is released on the way out.

Sharing an address has a consequence that callers should know. Suppose two separate Uri instances are built from the same text and the map uses the default comparer for Uri. The first is stored, and the second receives the first one's address without being stored itself, so the address stands for the first instance. Under the present lines they get two addresses, and without a comparer they still will. The class remarks state this, because it matters as soon as the objects carry state that the comparer ignores.

Changing objects are the other trap. If two entries are distinct when stored and one is later altered so that they compare equal, the walk may stop at either of them, and ReleaseObject removes only the one it finds. Searching for an exact reference first and an equal object afterwards would soften this, but would not cure it for copies. I would rather state the condition in the constructor comment: the outcome of the comparison should not change while an object is cached.

Some comments have to move with the code. The one saying that objects are matched by reference and not by Equals is no longer true of every map, and the one saying that the same reference is never stored twice becomes a statement about matching objects. The warning about removing during enumeration loses its subject, because FindAddress has finished its walk before ReleaseObject touches the dictionary. The comparer runs under the lock, so its comment also asks that it does not call back into the map: an address added in the middle of the walk would upset the enumeration.

Tests should pin down both modes. Without a comparer, two equal but distinct objects get different addresses, the same instance gets the same one, and releasing an equal copy returns false. With the default comparer for int, 42 yields one address on repeated calls, 43 yields another, and releasing 42 returns true once and false the next time. A null object should keep its single address in either mode. One more case should check that passing null for the comparer behaves like the parameterless constructor.

@@ -8,16 +8,34 @@
   /// Provides mapping between a unique id and an object
   /// </summary>
   /// <typeparam name="T"></typeparam>
+  /// <remarks>
+  /// Objects are matched by reference unless a comparer is given to the constructor. Objects that
+  /// match share one address, and that address stands for the object that was cached first.
+  /// A value type needs a comparer, because boxed values are never the same reference.
+  /// </remarks>
   [Synchronization(SynchronizationAttribute.REQUIRES_NEW)]
   public class AddressMap<T>
   {
     #region Constructor
     /// <summary>
-    /// Constructor
+    /// Constructor for a map that matches its objects by reference
     /// </summary>
-    public AddressMap()
+    public AddressMap() : this(null)
+    {
+    }
+    /// <summary>
+    /// Constructor for a map that matches its objects with a comparer
+    /// </summary>
+    /// <remarks>
+    /// Only the Equals method of the comparer is used. It may be passed nulls, and it is called while
+    /// the map is locked, so it must not call back into the map. Its result for a cached object
+    /// should not change for as long as the object is cached.
+    /// </remarks>
+    /// <param name="comparer">Decides which objects share an address. Null matches by reference only.</param>
+    public AddressMap(IEqualityComparer<T> comparer)
     {
       this.Addresses=new Dictionary<String, T>();
+      this.myComparer=comparer;
     }
     #endregion
     #region Internal stuff
@@ -39,6 +57,29 @@
         myAddresses=value;
       }
     }
+    /// <summary>
+    /// decides which objects match, null if they are matched by reference only
+    /// </summary>
+    private readonly IEqualityComparer<T> myComparer;
+    /// <summary>
+    /// Finds the address of the first cached object that matches the candidate.
+    /// The caller must hold the lock on the addresses. Each lookup scans the entries in turn.
+    /// </summary>
+    /// <param name="candidate">The object to match</param>
+    /// <returns>The guid of the matching object, or null if there is none</returns>
+    private String FindAddress(T candidate)
+    {
+      foreach(KeyValuePair<String,T> item in this.Addresses)
+      {
+        // The same reference always matches, so null matches null without asking the comparer.
+        if (Object.ReferenceEquals(item.Value,candidate)==true ||
+            (this.myComparer!=null && this.myComparer.Equals(item.Value,candidate)==true))
+        {
+          return item.Key;
+        }
+      }
+      return null;
+    }
     #endregion
     #region Main Method's
     /// <summary>
@@ -46,27 +87,23 @@
     /// If it hasn't been added in the address book, it creates a new guid and places it in the channel list.
     /// </summary>
     /// <param name="addressableObject">The object to find the address for( or to create one for it and add it to the addressbook)</param>
-    /// <returns>The guid for the object.</returns>
+    /// <returns>The guid for the object, or for the cached object that it matches.</returns>
     public String GetAddress(T addressableObject)
     {
       lock(this.Addresses)
       {
-      // Get a hashentry containing the address of the addressableObject
-      foreach(KeyValuePair<String,T> item in this.Addresses)
+      // Without a comparer, equal but distinct objects get separate addresses. A null object can
+      // be addressed, and later calls with null find an entry again.
+      String address=this.FindAddress(addressableObject);
+      if (address!=null)
       {
-        // Objects are matched by reference, not Equals, so equal but distinct objects get separate
-        // addresses. A null object can be addressed, and later calls with null return that same
-        // address. Each lookup scans every entry.
-        if (Object.ReferenceEquals(item.Value,addressableObject)==true)
-        {
-          // Object already has an address, return that.
-          return item.Key;
-        }
+        // Object already has an address, return that.
+        return address;
       }
       // Create a new address
-      String address=Guid.NewGuid().ToString();
-      // A new Guid string becomes the key. The scan above guarantees that the same reference is
-      // never stored twice.
+      address=Guid.NewGuid().ToString();
+      // A new Guid string becomes the key. The scan above guarantees that an object is never
+      // stored while a cached one matches it.
       this.Addresses.Add(address,addressableObject);
       return address;
       }
@@ -92,22 +129,19 @@
     /// <summary>
     /// removes the object from the addressbook
     /// </summary>
-    /// <param name="objectToRelease"></param>
+    /// <param name="objectToRelease">The object to release. It is matched in the same way as in
+    /// GetAddress, and at most one entry is removed.</param>
     /// <returns>bool if successfull. false if the object isn't cached</returns>
     public bool ReleaseObject(T objectToRelease)
     {
       lock(this.Addresses)
       {
-      foreach(KeyValuePair<String,T> item in this.Addresses)
+      String address=this.FindAddress(objectToRelease);
+      if (address==null)
       {
-        if (Object.ReferenceEquals(item.Value,objectToRelease)==true)
-        {
-          // Removing during enumeration is acceptable here only because the method returns at
-          // once, before the enumerator advances again.
-          return this.Addresses.Remove(item.Key);
-        }
+        return false; // Object wasn't cached.
       }
-      return false; // Object wasn't cached.
+      return this.Addresses.Remove(address);
       }
     }
     /// <summary>
